The game tests only try the happy inputs and one bad line. Nothing covers what happens when a command is malformed, when `Main` meets more than one line it cannot use, or when `colour` gets a negative index. Nothing checks that a refused colour leaves the current one in place, or that a volume tap after a round has ended does not restart it. `SoundDisabled` values other than 0 and 1 are only tried above the range and with the sound on. These cases should be covered so that invalid input is shown to be refused without disturbing the game.

The tests drive the game only through `Program.LoadScene`, `Program.Command` and `Program.Main`. Most of them check the ordinary path: press, hold, release, a toggle of the volume, a colour change. Invalid input is touched in two places. In the colour test, `colour 3` is expected to throw `IndexOutOfRangeException` because each piece has three colours. The `Main` test feeds one line, `jump`, which the comment says makes `int.Parse` throw so that `Main` prints an error. Everything else about bad input is untested, and that is the gap I want to close. I want to do it by adding cases, not by loosening any existing check.

Start with `Program.Command` on its own. The `Main` comment implies that a line which is not one of the named commands goes to `int.Parse` as a frame count. If so, `Program.Command ("jump")` throws `FormatException`. So does `"1.5"`, a number that is not whole. `"99999999999"` is larger than `int.MaxValue`, and `int.Parse` throws `OverflowException` for it. No test pins any of this down. None of them checks that a refused command also leaves the waiting scene alone. I will add a test that loads the scene and asserts each of those three exceptions. It then checks that `GM.WaitForStartGameTap` is still true, `PlayerLeft` is still inactive and no `EnemyPoints` is active. A final `press` then shows the scene still starts: the wait ends and a single `EnemyPoints` appears, the same as in the first test. The exact exception types rest on `Command` calling `int.Parse` directly. That is probably so given the comment, but it is the assumption in this test most worth confirming against `Program`.

`Main` is the other path for bad lines. Today the input is `"jump\n1\n"`, and the test expects `lines [0]` to start with `error:` and `lines [1]` with `t=0.03 score=`. It does not show that `Main` survives two bad lines in a row. It also does not show that a refused line runs no frame. I will make the input `"jump\n1.5\n1\n"`. Both of the first two lines should print an error, and the `1` should still report `t=0.03`: one frame after `LoadScene`'s own, 2/60. If a refused line advanced time, the last line would read 0.07 for four frames. So the time stamp itself checks that errors cost no frame. I keep the index-based asserts rather than asserting the total line count. I do not know that `Main` prints nothing else once input runs out, and the existing test never relied on that.

The colour test's check is a `foreach` over both pieces comparing the `SpriteRenderer` sprite with `PlayerColours [2]`. I need the same check three times: after choosing 2, after the rejected indices, and after choosing 0. So I will move it into a small static helper next to `Active`, `Count` and `EnemiesOnScreen`. It takes the index and asserts the same `Assert.Same` for both pieces. The new cases are `colour -1`, which on a three-element array also throws `IndexOutOfRangeException`, and the lower bound `colour 0`, which must be accepted. After `colour 3` and `colour -1` are refused, both pieces should still show colour 2. The left piece is indexed first and its array is as short as the right one's, so the throw should come before either sprite is assigned. That is probably how the change-sprite code is ordered, since the sprite is looked up by index before it is set.

For the volume toggle, the test already shows that `SoundDisabled` at 2 is left at 2 and `AudioListener.volume` stays 1. That covers an out-of-range value only above the range and only while the sound is on. A check written as "if 1 then … else if 0 then …" would pass that case. So would one written as "if greater than 0 …" for the state it happens to be in. To close this, I first turn the sound off with an ordinary toggle from 0, which by the earlier asserts leaves the volume at 0. Then I set `SoundDisabled` to -1 with `GameHandler.MovementActive` at 1 and tap again. The expected result is that `SoundDisabled` stays -1, the volume stays 0 and movement stays 1.

Under the current lines, the last volume asserts see SoundDisabled 2 and volume 1. With the new lines: setting 0 and tapping gives SoundDisabled 1 and volume 0. Setting -1 and tapping should leave -1 and 0.

Because `PlayerPrefs` and `AudioListener.volume` carry over between tests, as the header comment says, I end that test by setting 1 and tapping once more. That leaves the sound on, volume 1, with `SoundDisabled` at 0, so later tests start from an audible state as they did before. The assert on volume 1 at the end also confirms the toggle from 1 still works after the odd values.

The last gap is a volume tap after a round has ended. The first test shows a volume tap does not start the first round. The game-over test shows that `press` starts the next one. Between the two, the game is again waiting for a start tap with `GM.GameEnded` true. A tap on the volume controller there should be ignored just as it is at the start. I will put two volume taps after the `40` frames have cleared the screen, and before the score is set to 4 for the restart check. After them, `GM.GameEnded` and `GM.WaitForStartGameTap` must both still be true and `EnemiesOnScreen ()` must still be 0.

Two taps rather than one do two jobs. The second tap shows that a repeated non-start tap does not slip through either. It also returns the sound to the state it had, so the restart that follows is tested under the same conditions as before. I place these after the `40` frames and not straight after the collision. If a command happens to run a frame, the earlier asserts on two enemies and on the explosion count would otherwise shift.

I considered asserting more about `Main` and `Command` with an empty line or a bare `colour`. Neither of their outcomes follows from anything the tests already establish. For example, I do not know whether `colour` without an index fails in a split or in a parse. Guessing would make the suite brittle. The same goes for releasing before pressing or pressing twice. I have no grounds for what they should do, so I leave them out.

Every case keeps the file's style: tabs, a space before parentheses and brackets, short explanatory comments, and `Assert.Throws` with lambdas as the colour test already uses. The only new name is the colour helper, which is private to the test class. No existing assert is weakened. The old `colour 3` check stays, and the `Main` test's first error line and time stamp are still checked, the time stamp only at the index the extra line moves it to. I update the `Main` comment so it explains both refused lines and why the time is still 2/60.

@@ -20,6 +20,14 @@
 	/// </summary>
 	static int Count<T> () => Engine.Objects.Count (o => o.GetComponent<T> () != null);
 	static int EnemiesOnScreen () => Active<Enemy> ().Length + Active<EnemyPoints> ().Length;
+	/// <summary>
+	/// Both pieces show the colour at this index of their own PlayerColours.
+	/// </summary>
+	static void AssertColour (int index) {
+		foreach (GameObject piece in new[] { GM.instance.PlayerLeft, GM.instance.PlayerRight }) {
+			Assert.Same (piece.GetComponent<ChangeColour> ().PlayerColours [index], piece.GetComponent<SpriteRenderer> ().sprite);
+		}
+	}
 
 	[Fact]
 	public void TapOnPlayAreaStartsRoundButTapOnVolumeControllerDoesNot () {
@@ -86,6 +94,23 @@
 		Program.Command ("volume");
 		Assert.Equal (2, PlayerPrefs.GetInt ("SoundDisabled"));
 		Assert.Equal (1, AudioListener.volume);
+
+		// The same holds below 0 and while the sound is off: neither the setting nor the volume
+		// moves, and the tap still leaves movement alone.
+		PlayerPrefs.SetInt ("SoundDisabled", 0);
+		Program.Command ("volume");
+		Assert.Equal (0, AudioListener.volume);
+		PlayerPrefs.SetInt ("SoundDisabled", -1);
+		GameHandler.MovementActive = 1;
+		Program.Command ("volume");
+		Assert.Equal (-1, PlayerPrefs.GetInt ("SoundDisabled"));
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal (1, GameHandler.MovementActive);
+
+		// Leave the sound on for the tests that follow.
+		PlayerPrefs.SetInt ("SoundDisabled", 1);
+		Program.Command ("volume");
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -138,6 +163,14 @@
 		Assert.True (GM.instance.PlayerLeft.transform.position.x < -0.75f);
 		Assert.True (GM.instance.PlayerRight.transform.position.x > 0.75f);
 
+		// A tap on the volume controller is not the restart tap, not even twice: the round stays
+		// over and no enemy comes back. Two taps also leave the sound as it was.
+		Program.Command ("volume");
+		Program.Command ("volume");
+		Assert.True (GM.GameEnded);
+		Assert.True (GM.WaitForStartGameTap);
+		Assert.Equal (0, EnemiesOnScreen ());
+
 		// The score is set so the test can show the restart tap zeroes it again.
 		GM.Score = 4;
 		Program.Command ("press");
@@ -150,23 +183,48 @@
 	public void ChangePlayerSpriteShowsTheChosenColourAndRejectsOthers () {
 		Program.LoadScene ();
 		Program.Command ("colour 2");
-		foreach (GameObject piece in new[] { GM.instance.PlayerLeft, GM.instance.PlayerRight }) {
-			Assert.Same (piece.GetComponent<ChangeColour> ().PlayerColours [2], piece.GetComponent<SpriteRenderer> ().sprite);
-		}
-		// Each piece has three colours, so index 3 is out of range.
+		AssertColour (2);
+		// Each piece has three colours, so index 3 is out of range, and so is -1 below them.
 		Assert.Throws<IndexOutOfRangeException> (() => Program.Command ("colour 3"));
+		Assert.Throws<IndexOutOfRangeException> (() => Program.Command ("colour -1"));
+		// A rejected index leaves the chosen colour on both pieces.
+		AssertColour (2);
+		// Index 0, the lowest, is accepted.
+		Program.Command ("colour 0");
+		AssertColour (0);
+	}
+
+	[Fact]
+	public void UnknownOrMalformedCommandIsRejectedAndTheSceneKeepsWaiting () {
+		Program.LoadScene ();
+		// Anything that is not a known command goes to int.Parse, which refuses words, fractions
+		// and numbers too large for an int.
+		Assert.Throws<FormatException> (() => Program.Command ("jump"));
+		Assert.Throws<FormatException> (() => Program.Command ("1.5"));
+		Assert.Throws<OverflowException> (() => Program.Command ("99999999999"));
+		// None of them counts as the starting tap.
+		Assert.True (GM.WaitForStartGameTap);
+		Assert.False (GM.instance.PlayerLeft.activeSelf);
+		Assert.Empty (Active<EnemyPoints> ());
+
+		// The scene still takes the next good tap.
+		Program.Command ("press");
+		Assert.False (GM.WaitForStartGameTap);
+		Assert.Single (Active<EnemyPoints> ());
 	}
 
 	[Fact]
 	public void StartPrintsAnErrorForALineItCannotUseAndGoesOn () {
 		StringWriter output = new StringWriter ();
-		// "jump" is neither a command nor a number, so int.Parse throws and Main prints an error.
-		// "1" then runs one frame after LoadScene's own, giving t = 2/60 ≈ 0.03.
-		Console.SetIn (new StringReader ("jump\n1\n"));
+		// "jump" is neither a command nor a number, so int.Parse throws and Main prints an error;
+		// "1.5" is a number but not a whole one, so it is refused the same way. Neither runs a
+		// frame: "1" then runs one frame after LoadScene's own, giving t = 2/60 ≈ 0.03.
+		Console.SetIn (new StringReader ("jump\n1.5\n1\n"));
 		Console.SetOut (output);
 		Program.Main ();
 		string[] lines = output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.StartsWith ("error:", lines [0]);
-		Assert.StartsWith ("t=0.03 score=", lines [1]);
+		Assert.StartsWith ("error:", lines [1]);
+		Assert.StartsWith ("t=0.03 score=", lines [2]);
 	}
 }
